When a set-action request names eject tips, move to position or start program, but the matching specialized conversion fails or yields a command of an unexpected type, `ToCommand` still returns true and hands back the generic set-action command. That command never receives the action type, because the type is copied only for actions with no specialized request. Callers therefore get a "successful" command that does not say which action was requested. Every generic command returned should carry the request's action type, whatever the reason the generic command is used. Successful specialized conversions should behave as they do today.

The request first asks `CommandFactory` for a generic command built from itself. If the body is a `SetActionRequestBody` and that command is a `SetActionCommand`, it switches on `body.ActionType`. For three action types, eject tips, move to position and start program, it builds the matching specialized request. It feeds that request this frame's `Body.RawData`, asks it for its command and checks the command's concrete type. If both steps succeed, that specialized command replaces the generic one. Only the `default` branch writes `setActionCommand.ActionType = body.ActionType`. After the switch the method returns true in every case.

That leaves an incomplete path. Suppose the action type is one of the three specialized ones, and the specialized `ToCommand` returns false or gives a command of the wrong type. Control falls out of that case through `break`, so `command` is still the generic `SetActionCommand`. Its `ActionType` is never assigned, because that assignment exists only under `default`. The method still reports success, so the caller has no signal that anything is missing. The comments already describe this fallback: the generic command "stays the result whenever a specialized conversion below fails". So the fallback is intended. It just returns a command that does not say which action it stands for.

Take a body whose action type is `MoveToPosition`, with raw bytes that `MoveToPositionRequest` cannot turn into a `MoveToPositionCommand`. Today the result is true and a `SetActionCommand` whose `ActionType` is whatever the factory left there, not `MoveToPosition`. With the change the result is still true and still a `SetActionCommand`, but its `ActionType` is `MoveToPosition`. For a body whose action type has no specialized request, both versions return the generic command with that action type copied on. For a successful eject-tips conversion, both versions return the `EjectTipsCommand` and leave the discarded generic command alone.

I want the rule to be: whenever the generic command ends up as the result, it carries the action type. The simplest faithful way is to stop tying the assignment to the `default` branch and tie it to the outcome instead. A local flag, set right next to each of the three successful replacements of `command`, records whether a specialized command was produced. After the switch, if the flag is still false, the action type is copied onto `setActionCommand`. The `default` branch then has nothing left to do and goes away. A switch without a default over an enum is fine here, because anything not listed simply leaves the flag false.

I considered another approach the code itself suggests: copy the action type onto `setActionCommand` unconditionally before the switch. That would also fix the fallback. But it mutates a generic command that is thrown away whenever a specialized conversion succeeds. It also relies on the reader knowing the object might be discarded. Keying on the flag keeps the assignment exactly where the generic command is known to be the result. I also considered returning false when a specialized conversion fails. That would change what callers see for a request whose specialized conversion fails, which returns true today, and the comment on the final `return true` states that behaviour on purpose, so I am keeping the return value as it is.

I also thought about pulling the three cases into a separate helper method that returns a bool. That would remove some repetition, but it means re-indenting the whole switch for no behavioural gain. The flag keeps the change focused on the missing assignment and leaves every case's decoding and type check exactly as written.

Several comments have to stay truthful. The file header says every other action type "keeps the generic command and only records its type". It needs to say that the three specialized types also fall back to the generic command, with the type recorded, when their conversion fails. The comment above the factory call should mention that the fallback command then carries the action type. The comment on the old default branch moves below the switch and widens to cover failed or mistyped conversions. The closing comment about returning true stays accurate and stays as it is.

Edge cases are few. `setActionCommand` and `command` are the same object until a successful case reassigns `command`, and exactly then the flag is true. So the post-switch assignment always hits the object being returned. `EjectTipsRequest` derives from this class and overrides `ToCommand`, so it does not run this method for its own conversion and is unaffected. The `FrameFactory` mapping of `MessageTypes.SetAction` to a new `SetActionRequest` keeps working without change. When the outer type check fails, the method still returns false with the factory's command untouched, exactly as before.

A test should build a set-action frame with one of the three specialized action types whose raw data the specialized request rejects. It should then assert three things: the call returns true, the command is a `SetActionCommand`, and its `ActionType` equals the body's. A second case should keep a non-specialized action type and confirm the same fields as today. A third should confirm that a valid eject-tips payload still yields an `EjectTipsCommand`.

@@ -2,9 +2,10 @@
  * Turns a generic set-action request into the most specific command its action type allows.
  * ToCommand first creates a SetActionCommand. For the eject-tips, move-to-position and
  * start-program actions, it re-parses the body's raw bytes with the matching specialized request
- * and returns that request's command instead. Every other action type keeps the generic command
- * and only records its type. FromCommand always returns false, so this frame is converted only
- * toward commands, never built from one.
+ * and returns that request's command instead. Every other action type, and any of those three
+ * whose specialized conversion fails, keeps the generic command with its action type recorded.
+ * FromCommand always returns false, so this frame is converted only toward commands, never
+ * built from one.
  */
 using DorteNex.L3_Transport.Command;
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
@@ -30,10 +31,13 @@
     {
         // Unlike the sibling frames, this call passes the request itself to the factory. The
         // generic command it returns stays the result whenever a specialized conversion below
-        // fails or its type check does not match.
+        // fails or its type check does not match, and it then carries the action type.
         command = CommandFactory.CreateCommand(Command.SetAction, this);
         if (Body is SetActionRequestBody body && command is SetActionCommand setActionCommand)
         {
+            // Set only once a specialized request has produced its own command; until then the
+            // generic command is the fallback and still has to be completed after the switch.
+            var specialized = false;
             switch (body.ActionType)
             {
                 case ActionType.EjectTips:
@@ -44,6 +48,7 @@
                     if (ejectTipsRequest.ToCommand(out var ejectCommand) && ejectCommand is EjectTipsCommand ejectTipsCommand)
                     {
                         command = ejectTipsCommand;
+                        specialized = true;
                     }
                     break;
                 case ActionType.MoveToPosition:
@@ -52,6 +57,7 @@
                     if (moveToPositionRequest.ToCommand(out var moveCommand) && moveCommand is MoveToPositionCommand moveToPositionCommand)
                     {
                         command = moveToPositionCommand;
+                        specialized = true;
                     }
                     break;
                 case ActionType.StartProgram:
@@ -60,13 +66,17 @@
                     if (programStartRequest.ToCommand(out var startCommand) && startCommand is StartProgramCommand startProgramCommand)
                     {
                         command = startProgramCommand;
+                        specialized = true;
                     }
                     break;
-                // Action types without a specialized request keep the generic command, and only
-                // the action type is copied onto it.
-                default:
-                    setActionCommand.ActionType = body.ActionType;
-                    break;
+            }
+            // Action types without a specialized request, and specialized conversions that fail
+            // or produce a command of the wrong type, keep the generic command. Copying the action
+            // type here rather than only for unlisted action types keeps that fallback complete in
+            // every case, so callers never receive a generic command without its action type.
+            if (!specialized)
+            {
+                setActionCommand.ActionType = body.ActionType;
             }
             // The method returns true as soon as the body and command types match, even when a
             // specialized conversion failed and the generic command is returned in its place.
